The end of a multiplayer race feels abrupt. When a winner is found the game jumps straight from full speed to a quarter speed. When the winner screen appears it jumps again to a dead stop. The serialized endTimeScaleLerpFactor setting, which scenes already set to 100, does nothing. The slow-motion scale, the physics step and the two popup delays are all hard-coded, and the physics step ignores the project's own fixed timestep.

The wanted outcome:
- Both slow-downs ease smoothly at the speed that setting asks for.
- The physics step shrinks in proportion to the time scale.
- The slow-motion scale and the delays can be tuned in the inspector.
- The current defaults keep their values.

When the last player is left, Update records the winner and sets playerHasWon. On the next frame SetEndGameState runs. It unhooks the winner's death handler, strips the zoom components and points the camera at the winner. Then it writes Time.timeScale = 0.25f and Time.fixedDeltaTime = 0.005f in one go and starts DeferedGameoverPopup. That coroutine waits three real seconds, hides the winner indicator and waits another 0.2 real seconds. Then it shows the winner screen and sets both the time scale and the fixed step to zero. Both changes of speed are instant jumps.

At the same time the class declares a serialized endTimeScaleLerpFactor with a default of 100, and scene setup passes 100f for it. Nothing in the class ever reads it. The name says plainly what it was meant for: easing the time scale at the end. So the problem is a setting that is configured and has no effect, plus an ending that snaps where it should glide.

There is a quieter problem in the fixed step. The value 0.005 is 0.02 times 0.25. It only keeps the physics resolution matched to the slowed time if the project's normal fixed step is exactly 0.02. With any other timestep the physics during slow motion runs at a different granularity from the rest of the game. The clean rule is to keep the fixed step proportional to the time scale. To do that I need the step's length at normal speed, taken once when the race ends, and then I multiply it by whatever scale is current.

For the meaning of endTimeScaleLerpFactor I want something a designer can read off the number. I will treat it as a percentage of normal speed removed per real second. I divide it by 100 and use the result as the maximum change per real second in Mathf.MoveTowards. At the configured 100 that is one unit of time scale per real second. The drop from 1 to 0.25 then takes 0.75 real seconds, and the final drop from 0.25 to 0 takes 0.25 real seconds.

I prefer MoveTowards over a plain Lerp with the factor times the frame time. A Lerp with 100 times a sixtieth of a second gives a t of about 1.67. Lerp clamps that, so the easing would be an instant jump again and the setting would still have no visible effect. MoveTowards also lands exactly on the target, which gives the easing loop a clean end condition instead of an approximate comparison.

The easing has to run on unscaled time. The whole point is that game time is slowing down, and in the final step it reaches zero, where scaled delta time would stall the loop forever. Time.unscaledDeltaTime keeps the easing at the same real speed whatever the current scale is. The existing popup already uses WaitForSecondsRealtime for the same reason.

The mechanism is three small pieces. EaseTimeScaleTo takes a target and stops any easing still in flight, so the freeze can take over from an unfinished slow-down. It applies the target at once when the factor is zero or less, or when the scale is already there. Otherwise it starts LerpTimeScale. That coroutine yields, steps the scale toward the target and applies it, until it arrives, then clears its handle. ApplyTimeScale writes Time.timeScale and sets Time.fixedDeltaTime to the stored normal-speed step times the scale. Because the coroutine only starts when the scale differs from the target, and it yields before its first step, it never finishes during StartCoroutine. The handle stored afterwards is therefore always a live coroutine or null, never a stale one.

SetEndGameState computes the normal-speed step as Time.fixedDeltaTime divided by Time.timeScale. At that moment the game is normally at scale 1, so this is just the project's step. If something had paused the game to zero when the winner was found, dividing would blow up. In that case I fall back to the raw fixed step. SetEndGameState finishes with enabled = false. Disabling a component stops Update but not its coroutines, and the existing popup coroutine already relies on that. The easing coroutine lives under the same rule, and I note it in the comment there.

The hard-coded 0.25, 3 and 0.2 become serialized fields: endTimeScale, winnerIndicatorDuration and winnerScreenDelay. Their defaults are those same values, so a scene that never sets them behaves as before apart from the easing. Scene setup only passes endTimeScaleLerpFactor by name, so adding fields leaves it intact. A negative time scale is rejected by the engine, so EaseTimeScaleTo clamps its target at zero. Negative delays need no guard, because WaitForSecondsRealtime with a negative time simply returns.

In the popup the winner screen is still shown at the same moment. Then, instead of setting zero directly, the popup eases to zero. If a designer set a very low factor so that the slow-down had not finished by then, EaseTimeScaleTo cancels it and eases to zero from wherever the scale stands. The final frozen state is the same as today: time scale 0 and fixed step 0 times the base, which is 0, exactly what the current lines write.

First example: the factor is 100, the project step is 0.02 and the game runs at 60 frames a second. Today, on the frame SetEndGameState runs, the scale jumps to 0.25 and the step to 0.005. With the change the scale falls by about 0.0167 per frame. It passes 0.625 after roughly 0.375 real seconds, with a step of 0.0125. It reaches 0.25 and a step of 0.005 after 0.75 real seconds, well before the three-second indicator wait ends. After the winner screen appears, today's lines freeze instantly. The new ones take 0.25 real seconds to reach zero.

Second example: a project with a fixed step of 1/60. Today slow motion still uses 0.005, which is 0.3 of the normal step. Physics becomes relatively coarser than the ratio of the time scale would suggest. With the change the step settles at about 0.00417, a quarter of normal, like the time scale. With a factor of 0, both the slow-down and the freeze are applied in one go, which reproduces today's snapping exactly when the step is 0.02.

What callers notice is the easing: at the configured 100, the slow motion arrives over 0.75 real seconds instead of instantly, and the freeze after the winner screen over 0.25. The winner screen probably does not depend on time being exactly zero the instant it appears, since it has to work while paused anyway. That should still be checked, along with whatever leaves the winner screen. If a restart reloads the scene during the last quarter second, the easing coroutine dies with this object and the scale is left partway down. Whatever restarts today already has to undo a scale of 0, so it probably resets the scale outright.

A test should pin down several things:
- With a factor of 0 the scale and step equal the end values on the same frame.
- With 100 the scale decreases each frame and reaches 0.25 no sooner than 0.75 real seconds.
- The fixed step always equals the captured base times the current scale.
- Starting the freeze while the slow-down is still running ends at exactly zero without two coroutines fighting.
- The two popup delays follow the new fields.

@@ -4,8 +4,9 @@
  * ProCamera2D targets and subscribes to their deaths. Each frame, until one player remains, it
  * pushes trailing players forward and weights the camera toward the leader. Dying players are
  * stopped, recorded on the RaceFinishGUI and dropped from the list. The last one is recorded as
- * winner, and SetEndGameState then slows time and refocuses the camera, and after a real-time
- * delay it shows the winner screen and pauses.
+ * winner, and SetEndGameState then eases time down to the slow-motion scale and refocuses the
+ * camera, and after a real-time delay it shows the winner screen and eases time to a stop. The
+ * easing speed, the slow-motion scale and both delays are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,24 @@
 
 public class MultiplayerManager : GameObjectSingleton<MultiplayerManager> {
 
+    // How fast the ending eases the time scale, as a percentage of normal speed per real second.
+    // At 100 the drop from 1 to an endTimeScale of 0.25 takes 0.75 real seconds. Zero or less
+    // applies each change at once.
     [SerializeField]
     private float endTimeScaleLerpFactor = 100;
 
+    // The time scale the race slows to once a winner is found.
+    [SerializeField]
+    private float endTimeScale = 0.25f;
+
+    // Real seconds the winner indicator stays up before it is hidden.
+    [SerializeField]
+    private float winnerIndicatorDuration = 3;
+
+    // Real seconds between hiding the winner indicator and showing the winner screen.
+    [SerializeField]
+    private float winnerScreenDelay = 0.2f;
+
     [SerializeField]
     private List<KeepItRollingPlayer> players;
 
@@ -30,6 +46,12 @@
     private bool playerHasWon;
 
     private bool running;
+
+    // The fixed physics step at normal speed, taken when the race ends.
+    private float baseFixedDeltaTime;
+
+    // The time scale easing in progress, if any.
+    private Coroutine timeScaleRoutine;
 
     private GameController gameController;
 
@@ -159,12 +181,55 @@
         target.TargetInfluenceH = 1;
         target.TargetInfluenceV = 1;
 
-        // The physics step is shrunk along with the slowed time scale.
-        Time.timeScale = 0.25f;
-        Time.fixedDeltaTime = 0.005f;
+        // The physics step is shrunk along with the time scale. Its length at normal speed is taken
+        // once here, and every eased step scales it from there.
+        baseFixedDeltaTime = Time.timeScale > 0 ? Time.fixedDeltaTime / Time.timeScale : Time.fixedDeltaTime;
+        EaseTimeScaleTo(endTimeScale);
         StartCoroutine(DeferedGameoverPopup());
-        // Disabling the component stops Update, so this method runs once.
+        // Disabling the component stops Update, so this method runs once. The coroutines started
+        // above keep running.
         enabled = false;
+    }
+
+    /// <summary>
+    /// Moves the time scale toward target at the rate set by endTimeScaleLerpFactor, replacing
+    /// any easing still in progress. A rate of zero or less, or a target already reached, is
+    /// applied at once.
+    /// </summary>
+    private void EaseTimeScaleTo(float target)
+    {
+        target = Mathf.Max(0f, target);
+        if (timeScaleRoutine != null)
+        {
+            StopCoroutine(timeScaleRoutine);
+            timeScaleRoutine = null;
+        }
+        if (endTimeScaleLerpFactor <= 0 || Time.timeScale == target)
+        {
+            ApplyTimeScale(target);
+            return;
+        }
+        timeScaleRoutine = StartCoroutine(LerpTimeScale(target));
+    }
+
+    private IEnumerator LerpTimeScale(float target)
+    {
+        float step = endTimeScaleLerpFactor / 100f;
+        float scale = Time.timeScale;
+        while (scale != target)
+        {
+            // Unscaled time keeps the easing at the same real speed however slow the game runs.
+            yield return null;
+            scale = Mathf.MoveTowards(scale, target, step * Time.unscaledDeltaTime);
+            ApplyTimeScale(scale);
+        }
+        timeScaleRoutine = null;
+    }
+
+    private void ApplyTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = baseFixedDeltaTime * scale;
     }
 
     // Update is called once per frame
@@ -233,17 +298,17 @@
     }
 
     /// <summary>
-    /// Real-time waits are used because the time scale is 0.25 here, and the final step freezes
-    /// time completely.
+    /// Real-time waits are used because the time scale is slowed here, and the final step eases
+    /// time to a complete stop.
     /// </summary>
     private IEnumerator DeferedGameoverPopup()
     {
-        yield return new WaitForSecondsRealtime(3);
+        yield return new WaitForSecondsRealtime(winnerIndicatorDuration);
         raceWinnerIndicator.Hide();
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return new WaitForSecondsRealtime(winnerScreenDelay);
         RaceFinishGUI raceFinish = FindObjectOfType<RaceFinishGUI>();
         raceFinish.DisplayWinner(players[0]);
-        Time.timeScale = 0;
-        Time.fixedDeltaTime = 0f;
+        // This takes over from the slow-down if that is still easing.
+        EaseTimeScaleTo(0);
     }
 }
